Someone reading the client configuration cannot tell a number that was never supplied from one that was deliberately set to zero. The http time out, priority, stack size, maximum number of retries and ping pong time out all read as 0 in both cases, so code that wants to apply its own default risks overriding a deliberate zero. For each of these five numeric settings, a reader should be able to ask whether a value has been given. The existing getters must keep returning what they return today, including 0 for a setting nobody has set. The filter list stays as it is.

The five numeric settings are held in plain int fields, and each getter returns its field directly. The comment above the fields says what follows from that: they default to null or zero until set. For the filter list, null is at least a recognisable absence. For the numbers, zero is the only thing a reader gets when nothing has been set, and zero is also an ordinary int that somebody can supply on purpose.

The ambiguity matters most where zero has a meaning of its own. Zero retries is a sensible request not to retry at all, and a priority of zero may well be a real priority. A reader that treats 0 as "use my default" overrides the first, while a reader that treats 0 as literal ends up with no retries whenever the setting was forgotten. The information that would settle it is lost in storage, so no amount of care on the reading side recovers it.

The fix therefore belongs in the fields. I turn the five int fields into int?, which start as null and hold a value only after an assignment. Each getter then returns GetValueOrDefault(), which is the stored number when there is one and 0 when there is not. Next to each getter goes a bool property that returns HasValue: IsHttpTimeoutSet, IsPrioritySet, IsStackSizeSet, IsMaxNumOfRetriesSet and IsPingPongTimeoutSet.

Take an object on which nothing has been assigned. Today GetMaxNumOfRetries gives 0. Afterwards it still gives 0, and IsMaxNumOfRetriesSet gives false. Now assign 0 to the same setting. Today the getter gives 0 again, which cannot be told apart from the first case. Afterwards the getter gives 0 and IsMaxNumOfRetriesSet gives true. With 30 as the http time out, GetHttpTimeout gives 30 both before and after, and IsHttpTimeoutSet becomes true.

The most obvious alternative is to change the getters themselves to return int?. That would be shorter, but it breaks any caller that puts the result into an int. The client's ClientInit overloads take a ConfigurationHandler, and the code behind them probably reads these getters as plain numbers. Keeping the getters typed int means that such code needs no attention.

Another route is a separate bool field beside each number, raised on every write. That makes two fields per setting that have to stay in step, and a write path that forgets the flag would go unnoticed. With int? the number and the fact that it was given live in one variable. A sentinel such as -1 is worse still, because it takes a value away from callers and would change what an unset getter returns.

I also considered giving the fields real defaults here, so that an unset time out would be something useful. I leave that alone: it would change what every existing reader gets, and the right numbers are a decision for whoever consumes the settings. This class only needs to report honestly whether it was told anything. For the same reason the new properties say nothing about whether a value is sensible. A negative number counts as set, just as zero does.

The filter list stays a string with no matching property. An unset list already reads as null, which no real list does, so it does not share the problem of the numbers. Someone could assign null explicitly and that would look unset, but for a list of tags to ignore, having none and having been given null probably amount to the same thing. The ping pong getter also carries a comment that the unit is seconds and that nothing converts it. That remains true, since the same number passes through.

The write side should need no work, because an int converts implicitly to int?, so a plain assignment of an int keeps compiling and marks the setting as given. One small difference is that a write to an int? is not guaranteed to be atomic as a write to an int is. The settings are presumably filled in before the object is handed to the client, so this should not matter, but it is worth checking that nothing assigns them while another thread reads. The comment over the fields has to change too, because the numbers now start as null and only the getters turn that into zero.

A test should pin down three states for each of the five settings: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a non-zero number gives that number and true. One negative value is worth including, to show that being set does not depend on the sign. It should also check that setting one number leaves the other four reporting false, since five near-identical properties are an easy place to return the wrong field.

@@ -72,14 +72,30 @@
         /// </summary>
         public int GetHttpTimeout
         {
-            get { return httpTimeout; }
+            get { return httpTimeout.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the http time out has been set, even if it was set to zero.
+        /// </summary>
+        public bool IsHttpTimeoutSet
+        {
+            get { return httpTimeout.HasValue; }
         }
         /// <summary>
         /// Priority of the client for.
         /// </summary>
         public int GetPriority
         {
-            get { return priority; }
+            get { return priority.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the priority has been set, even if it was set to zero.
+        /// </summary>
+        public bool IsPrioritySet
+        {
+            get { return priority.HasValue; }
         }
 
         /// <summary>
@@ -87,7 +103,15 @@
         /// </summary>
         public int GetStackSize
         {
-            get { return stackSize; }
+            get { return stackSize.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the stack size has been set, even if it was set to zero.
+        /// </summary>
+        public bool IsStackSizeSet
+        {
+            get { return stackSize.HasValue; }
         }
 
         /// <summary>
@@ -95,7 +119,15 @@
         /// </summary>
         public int GetMaxNumOfRetries
         {
-            get { return maxNumOfRetries; }
+            get { return maxNumOfRetries.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the max number of retries has been set, even if it was set to zero.
+        /// </summary>
+        public bool IsMaxNumOfRetriesSet
+        {
+            get { return maxNumOfRetries.HasValue; }
         }
 
         /// <summary>
@@ -104,21 +136,30 @@
         public int GetPingPongTimeout
         {
             // The unit stated here is seconds; nothing in this class converts or enforces it.
-            get { return pingPongTimeout; }
+            get { return pingPongTimeout.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the ping pong time out has been set, even if it was set to zero.
+        /// </summary>
+        public bool IsPingPongTimeoutSet
+        {
+            get { return pingPongTimeout.HasValue; }
         }
 
         #endregion Public Interface
 
         #region Private Variables
         /// <summary>
-        /// All fields default to null or zero until set.
+        /// All fields are null until set. The getters report a number
+        /// that has not been set as zero.
         /// </summary>
         private string filterList;
-        private int httpTimeout;
-        private int priority;
-        private int stackSize;
-        private int maxNumOfRetries;
-        private int pingPongTimeout;
+        private int? httpTimeout;
+        private int? priority;
+        private int? stackSize;
+        private int? maxNumOfRetries;
+        private int? pingPongTimeout;
         #endregion Private Varibles
 
     }
